Tapping FlyoutPicker does nothing: the tap handler is empty, so the selection can only be changed from code or a binding. SelectionChanged is declared on the control, but a tap never leads to it. Tapping an enabled picker that has items should offer them by their display text, let the user choose one or back out, and update SelectedItem, SelectedIndex and SelectedText together. Items with identical text must stay distinguishable. SelectionChanged should fire only when the user picks something different, not on programmatic writes. Pages need to set the cancel button's wording through CancelText, which defaults to "Cancel".

The control has a selection model but no way for a person to use it. OnAnchorTapped takes the tap and has an empty body, so whatever the anchor shows before a tap it still shows afterwards. SelectionChanged is a public event, and nothing in the tap path raises it. The two gaps belong together: a picker that can be tapped needs to tell its page that something was picked.

For the choice itself I use the action sheet that every MAUI page already provides. A hand-built overlay or modal page would give more control over looks, but it needs layout, scrolling, dismissal and back-button handling, and this control is also created for a popup, where another layer of my own is risky. The sheet is native, takes a list of strings and returns the text that was pressed. I pass no title, because the control has no caption of its own to put there.

Getting a string back is the one awkward part of that API, because I need a position in the list. If two items show the same text, the answer does not say which was meant, and an item whose text equals the cancel button looks like a cancellation. So I make the labels unique before showing them. The cancel text is reserved first, and each label that is already taken gets a number in brackets. The position of the returned label is then the position of the item.

Take three items whose display texts are "A", "A" and "Cancel", with the default cancel wording. The sheet offers "A", "A (2)" and "Cancel (2)", plus the real "Cancel". Pressing "A (2)" resolves to index 1, and pressing "Cancel" matches no label, so nothing changes. Only the sheet carries the suffix. SelectedText still comes from GetDisplay on the item, so the anchor text reads "A".

The ordinary case is simpler. With items "1 s", "5 s" and "10 s" and "1 s" selected, a tap today leaves SelectedIndex at 0 and SelectedText at "1 s", because the handler has no statements. With the new handler, choosing "10 s" gives SelectedIndex 2, SelectedItem "10 s" and SelectedText "10 s", and SelectionChanged is raised once. Choosing "1 s" again changes nothing and raises nothing.

I write both properties under the _syncing flag instead of setting one and leaving the other to its callback. Setting only SelectedItem would lead to a lookup by equality, which lands on the first of two equal items even when the user chose the second. Setting only SelectedIndex does nothing if the index already has that value while SelectedItem is still null, which could happen when an index is assigned before the items arrive. Writing both with the flag held avoids both problems. The comment on _syncing describes only one property being written from the other, so it has to cover this case as well.

The check for an unchanged choice follows the same thought. It compares the index and the item, and returns only if both already match. Comparing the index alone would swallow the pick in the case where the index is right and the item is missing. Comparing the item alone would swallow a move between two equal entries.

When SelectionChanged fires is a real decision. The name could suggest every change, including those from bindings and code. But TimeSpanPicker assigns picker.SelectedIndex itself, and a handler that reacts to that write by writing back could easily loop. The settings page reads control.SelectedItem in its handlers, and running those while a page is still loading its values would probably save settings nobody touched. Raising the event only for a user's pick keeps programmatic writes as quiet as they are now. I state that on the event, so the narrower meaning is not a surprise.

The sheet is asynchronous, so the source can change while it is open. I hold on to the list the labels were built from and, once the answer arrives, check whether the control still uses that same list. If it does, the position is valid as it stands. If not, I look the chosen item up in the current list. For example, with "A", "B" and "C" offered and "A" removed in the meantime, choosing "C" was position 2 but now resolves to index 1. If "C" itself has gone, the lookup gives -1 and the pick is dropped. This relies on a source change producing a new list object rather than refilling the old one, which a test should hold in place.

Two quick taps could otherwise open two sheets, so a small flag blocks a second tap until the first sheet is finished. It is cleared in a finally block, because an exception from the sheet or from a SelectionChanged handler would otherwise leave the picker dead for the rest of the page's life. A disabled picker ignores the tap explicitly: dimming the anchor is only an appearance, and I do not want to depend on gesture behaviour on each platform. An empty list opens nothing either, since a sheet holding only a cancel button is no use.

An action sheet needs a page to present it. The control walks up its parents until it meets one, and falls back to the page of its window. The walk comes first because a popup may be hosted in a page of its own, and the sheet should belong to the nearest one. If neither route finds a page, the tap does nothing. How the popup that creates a FlyoutPicker is hosted still has to be checked on each target platform, since a sheet opened from the wrong page could appear behind it.

The wording of the cancel button is the only new text the user reads, so it should not be fixed in the control. CancelText is a bindable property with the default "Cancel", written in the same pattern as its neighbours. Existing pages need no change, and a translated page can bind it. The label builder reserves whatever value it holds, so a translated word is protected against a clash with an item just as the default is.

For existing callers the properties keep their names, types and binding modes. The pickers built in code with ItemsSource and SelectedItem bindings and a DisplayMemberPath value gain a working tap without being touched, and the sheet respects DisplayMemberPath because the labels go through GetDisplay. Their two-way SelectedItem binding receives the chosen item through the ordinary property write. The handler keeps its name and parameters, so a hookup in markup stays valid when the method becomes asynchronous.

Tests should pin down the parts that go wrong quietly. A pick of another item updates both properties and raises the event once. A cancel, a dismissal or a repeat of the current choice raises nothing. Writing SelectedIndex from code raises nothing. Duplicate texts and an item called "Cancel" resolve to the right position, and an item removed while the sheet is open is ignored. Since the sheet itself is native, those tests need a page stub that returns a fixed answer, and the real presentation is best tried by hand on each platform.

@@ -5,7 +5,9 @@
  * current item's new index. SelectedItem and SelectedIndex update each other through their
  * property-changed callbacks, and a shared _syncing flag stops each mirrored write from echoing
  * back. Each of these paths ends in RefreshDisplay, which reads DisplayMemberPath or falls back to
- * ToString. Disabling the control dims pickerAnchor.
+ * ToString. Disabling the control dims pickerAnchor. Tapping the anchor offers the items in an
+ * action sheet on the hosting page; a pick that differs from the current selection is written to
+ * both properties and raises SelectionChanged.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -17,12 +19,16 @@
 
 public partial class FlyoutPicker : ContentView
 {
+	/// <summary>
+	/// Raised after the user picks a different item. Changes made from code or through a binding do
+	/// not raise it.
+	/// </summary>
 	public event EventHandler SelectionChanged;
 
 	/// <summary>
-	/// True while SelectedItem or SelectedIndex is being written from the other. Both callbacks
-	/// skip their mirroring while it is set, so one change does not bounce between the two
-	/// properties.
+	/// True while SelectedItem or SelectedIndex is being written from the other, or while a user's
+	/// pick writes both. Both callbacks skip their mirroring while it is set, so one change does not
+	/// bounce between the two properties.
 	/// </summary>
 	bool _syncing = false;
 	/// <summary>
@@ -36,6 +42,11 @@
 	/// Without it, the old collection would keep rebuilding this control's list.
 	/// </summary>
 	private INotifyCollectionChanged _observedSource;
+
+	/// <summary>
+	/// True while the action sheet is open, so a second tap does not open another one.
+	/// </summary>
+	private bool _isChoosing = false;
 
 	private const double DisabledOpacity = 0.5;
 
@@ -118,6 +129,20 @@
 		private set => SetValue(SelectedTextProperty, value);
 	}
 
+	//CancelText Implementation. Wording of the button that closes the sheet without a pick.
+	public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(
+		nameof(CancelText),
+		typeof(string),
+		typeof(FlyoutPicker),
+		"Cancel",
+		BindingMode.OneWay);
+
+	public string CancelText
+	{
+		get => (string)GetValue(CancelTextProperty);
+		set => SetValue(CancelTextProperty, value);
+	}
+
 	protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 	{
 		base.OnPropertyChanged(propertyName);
@@ -201,6 +226,26 @@
 		RefreshDisplay();
 	}
 
+	private void ApplyUserChoice(int index)
+	{
+		// -1 means the chosen item left the source while the sheet was open.
+		if (index < 0)
+			return;
+
+		var item = _items[index];
+		if (index == SelectedIndex && Equals(item, SelectedItem))
+			return;
+
+		// Both are written here, because a lookup by item would land on the first of two equal
+		// items.
+		_syncing = true;
+		SelectedIndex = index;
+		SelectedItem = item;
+		_syncing = false;
+
+		SelectionChanged?.Invoke(this, EventArgs.Empty);
+	}
+
 	private void RefreshDisplay()
 	{
 		SelectedText = GetDisplay(SelectedItem);
@@ -220,7 +265,61 @@
 		return item.ToString();
 	}
 
-	private void OnAnchorTapped(object sender, TappedEventArgs e)
-	{ }
+	private string[] BuildChoiceLabels(List<object> items)
+	{
+		// The sheet answers with the pressed text, so every label must be unique and differ from
+		// the cancel button. For example, "A", "A" becomes "A", "A (2)".
+		var used = new HashSet<string> { CancelText };
+		var labels = new string[items.Count];
+		for (int i = 0; i < items.Count; i++)
+		{
+			var text = GetDisplay(items[i]) ?? string.Empty;
+			var label = text;
+			for (int n = 2; !used.Add(label); n++)
+				label = $"{text} ({n})";
+			labels[i] = label;
+		}
+		return labels;
+	}
+
+	private Page FindHostPage()
+	{
+		for (Element element = Parent; element != null; element = element.Parent)
+		{
+			if (element is Page page)
+				return page;
+		}
+		return Window?.Page;
+	}
+
+	private async void OnAnchorTapped(object sender, TappedEventArgs e)
+	{
+		if (_isChoosing || !IsEnabled || _items.Count == 0)
+			return;
+
+		var page = FindHostPage();
+		if (page == null)
+			return;
+
+		_isChoosing = true;
+		try
+		{
+			var offered = _items;
+			var labels = BuildChoiceLabels(offered);
+			var answer = await page.DisplayActionSheet(null, CancelText, null, labels);
+
+			// Cancelling or dismissing the sheet gives an answer that is not among the labels.
+			int choice = Array.IndexOf(labels, answer);
+			if (choice < 0)
+				return;
+
+			// If the list was rebuilt while the sheet was open, the position may have moved.
+			ApplyUserChoice(ReferenceEquals(offered, _items) ? choice : _items.IndexOf(offered[choice]));
+		}
+		finally
+		{
+			_isChoosing = false;
+		}
+	}
 
 }
